Paying by a tender media's lookup number does not follow the rules that apply when the same media is entered by its own number. While waste is active on the guest check, media that sends the order is refused by number but still offered and accepted by lookup number. A lookup tender that fails or is cancelled also still triggers the operator pop-up that belongs after a completed one. Both ways of entering a tender should obey the same rules. The pick list should offer only what can be used, and a refusal caused by waste should say so.

Two handlers turn an operator's entry into a tender: TenderMedia takes the media's own number and TenderMediaNlu takes a lookup number. Both end in BaseRunCommand, so an operator would expect the same media to be treated the same way whichever handler is used. They differ in two places, and in both the lookup handler is the looser one.

The first difference is waste. The number handler tests SendOrder together with CS.GuestCheck.IsWasteActive and returns NoSendInSuspend when both hold. The lookup handler's resolving loop asks only whether CheckTmedMenuLevels succeeds, then fills the TenderInfo and returns Success. Media that would send the order during waste therefore gets through if the operator types its lookup number. BaseRunCommand may have a later guard of its own, which still has to be checked, but the number handler evidently does not rely on one.

The second difference is the pop-up. After BaseRunCommand, the lookup handler calls OptionallyPopUpOperatorAfterTransaction unconditionally, and its comment says so. The number handler makes the same call only when rslt.IsSuccess. The argument passed is SignOutEventRaisedFrom.TenderMedia, so the pop-up probably can end in a sign-out. Running it after a failed or cancelled tender risks taking the operator off a check that has not been paid.

The waste rule cannot simply be copied into the resolving loop, because the pick list makes its own choice earlier. When the keyboard buffer is empty, the handler builds a list with one entry per lookup number, keeping the media with the lowest object number that passes the menu level check. The selected lookup number is then resolved again. If only the second step knew about waste, the list could show one media's name and the tender could use another, or offer an entry that is then refused.

So I want one method that answers which media a lookup number stands for right now, used by both the list and the resolving step. FindUsableTmed takes candidates in ascending object number order, skips those that fail the menu level check, skips those that send the order while waste is active, and returns the first that remains. Going on to the next candidate matches what the present loop already does when a menu level check fails, so a lookup number shared by several media still works if one of them is allowed.

Take lookup number 5 shared by object numbers 7 and 12, both passing the menu level check, where 7 sends the order and 12 does not. With waste active, the present list loop keeps 7, since 12 is not lower, so the operator sees the name of 7. The resolving loop also stops at 7 and returns Success, and the order-sending media goes on to be tendered. With the new method both steps skip 7 and settle on 12, so the name shown and the media tendered agree. Without waste, both steps still choose 7.

Now let 7 be the only media on lookup number 5. Today, with waste active, typing 5 resolves to 7 with Success. Afterwards it returns NoSendInSuspend, the same error the number handler gives. I don't want TmedNotFound here, because the media exists and is on the menu, and a message saying otherwise would send the operator looking for a configuration fault.

The order of the two checks inside the method matters for that message. I test menu levels first and record the waste refusal only for media that passes them. A lookup number whose media all fail the menu level check keeps reporting TmedNotFound even during waste, as it does now. NoSendInSuspend appears only when waste is what stands in the way of at least one candidate and nothing else is usable.

The pick list needs the same distinction when it would be empty. Rather than collect refusals while grouping, I run FindUsableTmed over all the candidates before building the list. If it fails, its result is returned directly: NoSendInSuspend if waste blocked something otherwise allowed, TmedNotFound if not. Once it succeeds, at least one group yields an entry, so the later test for zero entries can never fire and has no reason to stay. The price is a few repeated menu level checks, which the handler already repeats between list and lookup.

Building the list becomes simpler as a result. The candidates come from ListTmedWithNlu, already ordered by object number and free of zero lookup numbers. GroupBy preserves the order within each group, so the first usable member is also the one with the lowest object number among the usable ones. That replaces the hand-written comparison against oddEntry. The result is still keyed by lookup number in tmdsList, so the HelpSort handling that follows receives the same kind of collection as before.

I considered moving the waste rule into a class shared by both handlers. For a single condition that seems heavier than the fault deserves, and the two handlers legitimately differ in what they do with a refusal: by number there is one media and the answer is immediate, while by lookup there may be another candidate. A comment at the number handler's check pointing to its counterpart is enough to warn whoever changes one of them next.

For the pop-up, the answer is to guard the call with rslt.IsSuccess, exactly as the number handler does. A lookup tender of media 7 that BaseRunCommand rejects now calls the pop-up with object number 7 and then returns the failure; afterwards it just returns the failure. A successful tender still makes the call with the same arguments. The comment in the number handler that contrasts itself with the lookup handler stops being true and has to be reworded. Other commands construct TenderMedia directly, and since only comments change in that class, they are unaffected.

One assumption deserves checking: the list now reads CS.GuestCheck.IsWasteActive when it meets media that sends the order and passes the menu level check. The condition short-circuits on SendOrder, just as the number handler's does, and that handler reads the same property on the same kind of command. A guest check is therefore probably always present by then, but opening the pick list before any item is rung is worth trying.

Tests should pin down the shared lookup number with waste on and off, for both typed and picked entry, and confirm that the listed name belongs to the media tendered. They should also cover a lookup number whose only media sends the order, a pick list in which every allowed media is blocked by waste, and one in which everything fails the menu level check, expecting NoSendInSuspend, NoSendInSuspend and TmedNotFound respectively. Finally, a failed and a cancelled lookup tender should leave the pop-up uncalled, while a successful one calls it once.

@@ -5,7 +5,8 @@
  * SignOutSupport, which other callers can reach statically. SignOutSupport raises a cancellable
  * preview event and, online with single sign-in, sends the gateway a remove-sign-in message before
  * it clears the local employee session. Both tender handlers resolve a DbTenderMedia into a
- * TenderInfo, require it to pass CheckTmedMenuLevels, and then hand it to BaseRunCommand.
+ * TenderInfo, require it to pass CheckTmedMenuLevels, refuse media that sends the order while waste
+ * is active, and then hand it to BaseRunCommand.
  */
 using Elmetor.LES.EGateway;
 using Elmetor.Ops.Communications;
@@ -304,30 +305,27 @@
                     return new CommandResult(EErrorIds.TmedNotFound);
                 }
                
+                // With nothing usable there is no list to show, and the result tells whether waste
+                // or the menu levels are the reason.
+                DbTenderMedia usableTmd;
+                CommandResult anyUsable = FindUsableTmed(nluTmds, out usableTmd);
+                if (anyUsable.IsFailed)
+                {
+                    return anyUsable;
+                }
+
+                // ListTmedWithNlu orders the media by object number and leaves out zero lookup
+                // numbers, so each group holds the candidates for one lookup number in the order
+                // FindUsableTmed expects.
                 SortedList<int, DbTenderMedia> tmdsList = new SortedList<int, DbTenderMedia>();
-                foreach (DbTenderMedia tmd in nluTmds)
-                {
-                    // Media that fail the menu level check are left out of the pick list.
-                    if(CheckTmedMenuLevels(tmd).IsSuccess)
+                foreach (var sameNluTmds in nluTmds.GroupBy(tmd => tmd.Nlu))
+                {
+                    // Media sharing a lookup number produce one entry, the same one ReadTmedByNLU
+                    // picks later. For example, lookup 5 on object numbers 12 and 7 keeps 7, or
+                    // 12 when 7 cannot be used.
+                    if (FindUsableTmed(sameNluTmds, out usableTmd).IsSuccess)
                     {
-                        if (tmd.Nlu != 0)
-                        {
-                            // Two media sharing a lookup number produce one entry, the one with
-                            // the lower object number. For example, lookup 5 on object numbers 12
-                            // and 7 keeps 7.
-                            if (!tmdsList.ContainsKey(tmd.Nlu))
-                            {
-                                tmdsList.Add(tmd.Nlu, tmd);
-                            }
-                            else
-                            {
-                                DbTenderMedia oddEntry = tmdsList[tmd.Nlu];
-                                if (tmd.ObjectNumber < oddEntry.ObjectNumber)
-                                {
-                                    tmdsList[tmd.Nlu] = tmd;
-                                }
-                            }
-                        }
+                        tmdsList.Add(usableTmd.Nlu, usableTmd);
                         
                     }
                 }
@@ -349,15 +347,10 @@
                 }
 
                 // Whatever HelpSort is, nluTmds here holds only the de-duplicated entries that
-                // passed the menu level check.
+                // can be tendered now, and there is at least one of them.
                 foreach (DbTenderMedia nluTmd in nluTmds)
                 {
                     tenderMediaNluQuery.Add(nluTmd.Nlu, nluTmd.Name);
-                }
-                // Every candidate may have failed the menu level check, leaving nothing to show.
-                if(tenderMediaNluQuery.Entries.Count == 0)
-                {
-                    return new CommandResult(EErrorIds.TmedNotFound);
                 }
 
                 OP.RunRequest(tenderMediaNluQuery);
@@ -403,8 +396,12 @@
 
             rslt = BaseRunCommand(tenderMediaInfo);
 
-            // The operator pop-up check runs whatever BaseRunCommand returned.
-            OP.OptionallyPopUpOperatorAfterTransaction(OpsSignOutPreviewEventArgs.SignOutEventRaisedFrom.TenderMedia, tenderMediaInfo.ObjectNumber);
+            // The operator pop-up check happens only after a successful tender. A failed or
+            // cancelled one leaves the operator where they were.
+            if (rslt.IsSuccess)
+            {
+                OP.OptionallyPopUpOperatorAfterTransaction(OpsSignOutPreviewEventArgs.SignOutEventRaisedFrom.TenderMedia, tenderMediaInfo.ObjectNumber);
+            }
 
             return rslt;
         }
@@ -413,7 +410,8 @@
 
         /// <summary>
         /// Several media can share a lookup number. The first by ascending object number that
-        /// passes the menu level check is used.
+        /// passes the menu level check, and does not send the order while waste is active, is
+        /// used.
         /// </summary>
         private CommandResult ReadTmedByNLU(int nluNumber, TenderInfo tmedInfo)
         {
@@ -432,21 +430,54 @@
                 TmediaSorted[nluTmed.ObjectNumber] = nluTmed;
             }
 
-            foreach (DbTenderMedia tmed in TmediaSorted.Values)
-            {
-                if(CheckTmedMenuLevels(tmed).IsSuccess)
-                {
-                    tmedInfo.TmedDef = tmed;
-                    tmedInfo.ObjectNumber = tmedInfo.TmedDef.ObjectNumber;
-                    // A charged tip number of 0 means there is no charged-tip service to attach.
-                    if (tmedInfo.TmedDef.ChargedTipNumber != 0)
-                    {
-                        tmedInfo.SetChargeTipServiceDef(tmedInfo.TmedDef.ChargedTipNumber, DS);
-                    }
-                    return CommandResult.Success;
-                }
-            }
-            return new CommandResult(EErrorIds.TmedNotFound);
+            DbTenderMedia usableTmed;
+            CommandResult rslt = FindUsableTmed(TmediaSorted.Values, out usableTmed);
+            if (rslt.IsFailed)
+            {
+                return rslt;
+            }
+
+            tmedInfo.TmedDef = usableTmed;
+            tmedInfo.ObjectNumber = tmedInfo.TmedDef.ObjectNumber;
+            // A charged tip number of 0 means there is no charged-tip service to attach.
+            if (tmedInfo.TmedDef.ChargedTipNumber != 0)
+            {
+                tmedInfo.SetChargeTipServiceDef(tmedInfo.TmedDef.ChargedTipNumber, DS);
+            }
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the first media that can be tendered now. The candidates must come in ascending
+        /// object number order. Both the pick list and the lookup use this, so the name shown
+        /// always belongs to the media that is tendered.
+        /// </summary>
+        private CommandResult FindUsableTmed(IEnumerable<DbTenderMedia> candidates, out DbTenderMedia usableTmed)
+        {
+            usableTmed = null;
+            bool blockedByWaste = false;
+
+            foreach (DbTenderMedia tmed in candidates)
+            {
+                if (!CheckTmedMenuLevels(tmed).IsSuccess)
+                {
+                    continue;
+                }
+
+                // A media that sends the order cannot be used while waste is active on the guest
+                // check, but another media with the same lookup number still can.
+                if (tmed.SendOrder && CS.GuestCheck.IsWasteActive)
+                {
+                    blockedByWaste = true;
+                    continue;
+                }
+
+                usableTmed = tmed;
+                return CommandResult.Success;
+            }
+
+            // Waste is reported only when it blocked a media that the menu levels allow.
+            return new CommandResult(blockedByWaste ? EErrorIds.NoSendInSuspend : EErrorIds.TmedNotFound);
         }
        /// <summary>
        /// Returns media with a nonzero lookup number, keyed and ordered by object number.
@@ -494,7 +525,7 @@
 
             rslt = BaseRunCommand(tenderMediaInfo);
 
-            // Unlike the lookup-number handler, the operator pop-up check happens only after a
+            // As in the lookup-number handler, the operator pop-up check happens only after a
             // successful tender.
             if (rslt.IsSuccess)
             {
@@ -514,6 +545,7 @@
             }
 
             // A media that sends the order is refused while waste is active on the guest check.
+            // TenderMediaNlu.FindUsableTmed applies the same rule to lookup numbers.
             if(tmedInfo.TmedDef.SendOrder && CS.GuestCheck.IsWasteActive)
             {
                 return new CommandResult(EErrorIds.NoSendInSuspend);
